ResourceFolder exposes five typed views of its children: Folders, Images, FrameAnimations, SoundEffects and SoundTracks. Each getter repeats the same filter-and-copy expression, and the only note about how they behave, that each call returns a fresh array, sits above Folders alone. Adding another resource kind means copying that expression again and hoping it matches. The typed views should share one definition of "direct children of a given kind, as a new array in list order", with the behaviour documented once. Every property must keep its name, type and results.

The folder keeps its children in one public list, Resources, and offers five read-only properties that slice that list by kind. Each getter has the same body: call OfType with the wanted resource class, then ToArray. The only difference between the five is the type argument. A summary comment above Folders says each getter builds a new array, so changing it does not affect Resources. Because of where it sits, it reads as if it applied only to Folders, although it describes all five.

The same rule is written out five times in slightly different text. Nothing is broken now. The risk appears when the next resource kind arrives: a maintainer copies a getter and may add caching, or forget the ToArray and return a lazy enumerable, without seeing that the other views behave differently. The promise that callers get an independent snapshot lives only in a comment. No code ties the five properties to it.

I want one private generic method that holds the filter and the copy. Each property then names only its type. The summary moves onto that method, because that is where the behaviour is defined. It will say what the properties have always done: direct children of the requested type, in list order, in a new array on every call.

The file suggests other ways to do this, and I am rejecting them. One is a single public method that takes a Type and returns Resource[]. That loses the typed arrays, and the class carries a TypeConverter and an Editor attribute, so the property grid and the resource editor probably read these properties by name and type. They have to stay exactly as they are. Another is to cache the filtered arrays. That would break the snapshot promise, because callers could change a shared array. It would also go stale whenever AddResource, RemoveResource or a direct change to the public Resources list alters the children. Caching is outside this task anyway.

I keep the helper private so the class gains no new public surface. Serializers or editors that reflect over public members therefore see nothing new. I leave out a generic constraint such as restricting T to Resource. OfType already works for any type, and the five call sites all pass resource classes. A constraint would add a dependency on the base type's exact name for no gain.

I keep the getters in the file's existing style, with a block-bodied get that uses return, and I do not switch to expression-bodied members. The rest of the class uses the older syntax, and mixing styles within a handful of lines would be odd. The helper body is a plain return statement for the same reason.

Semantics stay the same because the helper body is exactly what each getter evaluates today. OfType keeps source order and includes subclasses of the requested type. ToArray makes a new array. So for a folder whose Resources list holds an image named a, a subfolder named s, and an image named b, Images returns today an array of a then b, and Folders returns an array holding only s. Under the new lines Images calls the helper with ResourceImage and gets the same a, b in the same order, and Folders gets s. Images that live inside s are not included before or after, because both forms look only at direct children and never recurse. The recursive work stays in AddResources, FindResourceByFileName and Foreach, which I am not touching.

A second example covers identity. Reading Images twice on the same folder today gives two arrays with equal contents that are not the same object. Writing into one of them leaves Resources and the other array alone. The helper calls ToArray on every call, so that still holds, and the moved comment now states it at the point that guarantees it.

Edge cases are few. An empty folder gives empty arrays of the right element type, as before, because OfType over an empty list yields nothing and ToArray returns a zero-length array. A null entry in Resources is skipped by OfType before and after. If someone later derives a class from ResourceFolder, Folders keeps including it, since OfType matches derived types. None of that depends on the helper, but I want to be sure I am not changing it.

No other code has to change. DataPackage holds a ResourceFolder and calls Foreach, AddResources and FindResourceByFileName on it. The update code finds a ResourceFolder by path and creates one with a scene name. None of that goes through the typed properties or the new helper, and the public field, constructors and overrides keep their signatures. The header comment at the top of the class still says the typed properties filter the list by resource kind, which stays true.

A test should pin down the contract that has so far lived only in a comment. Build a folder with a mix of kinds in a known order, including a nested folder that itself holds an image. Assert that each of the five properties returns exactly the direct children of its kind, in insertion order. Assert that the nested image does not appear in the outer folder's Images. Then read a property twice, check that the two arrays are different instances, and check that overwriting an element in one of them leaves Resources unchanged. That last check is the one a future caching change would trip.

The result is one place that decides what a typed view is, five one-line getters that differ only in their type argument, and documentation that covers all of them rather than the first. Adding a sixth kind later means writing one getter that calls the helper. The snapshot behaviour comes along without anyone having to copy it correctly.

@@ -58,31 +58,37 @@
         }
 
         /// <summary>
-        /// Each getter builds a new array, so changing it does not affect Resources.
+        /// Returns the direct children of type T in list order. A new array is built on every call,
+        /// so changing it does not affect Resources. The typed properties below all go through here.
         /// </summary>
+        private T[] ResourcesOf<T>()
+        {
+            return Resources.OfType<T>().ToArray();
+        }
+
         public ResourceFolder[] Folders
         {
-            get { return Resources.OfType<ResourceFolder>().ToArray(); }
+            get { return ResourcesOf<ResourceFolder>(); }
         }
 
         public ResourceImage[] Images
         {
-            get { return Resources.OfType<ResourceImage>().ToArray(); }
+            get { return ResourcesOf<ResourceImage>(); }
         }
 
         public ResourceFrameAnimation[] FrameAnimations
         {
-            get { return Resources.OfType<ResourceFrameAnimation>().ToArray(); }
+            get { return ResourcesOf<ResourceFrameAnimation>(); }
         }
 
         public ResourceSoundEffect[] SoundEffects
         {
-            get { return Resources.OfType<ResourceSoundEffect>().ToArray(); }
+            get { return ResourcesOf<ResourceSoundEffect>(); }
         }
 
         public ResourceSoundTrack[] SoundTracks
         {
-            get { return Resources.OfType<ResourceSoundTrack>().ToArray(); }
+            get { return ResourcesOf<ResourceSoundTrack>(); }
         }
 
         public void AddResource(Resource resource)
